A usage record pairs a date with a list of app usage items, and the date is a full moment, not just a day. Two records taken at different hours of one day cannot be recognised as belonging together, nor combined, without every caller doing its own calendar work and list handling. Let a record say whether a given moment falls on its day in the default time zone, and let it take in the items of another record for that day, keeping its own date. A record for another day, or without a date, must be refused visibly and change nothing.

The class today is a pair of values with accessors. setDate stores the Date it is handed and setAppUsages stores the list it is handed, and neither looks at the other value. A default instance is stamped with the current time, so the date carries hours, minutes and milliseconds. Nothing here treats that date as a day, although a list of usages attached to a date is most naturally read as the usages of that day.

The gap shows as soon as two records cover the same day. Take one dated 2 March 2015 09:15 with two items and one dated 2 March 2015 18:40 with three. Comparing the two Date values directly says they differ, because they are different moments. A caller who wants one record of five items has to cut both dates down to a day and then append to the list by hand, and nothing stops that caller from appending items of the wrong day.

I split the work into a question and an action. isSameDay takes a Date and answers whether it falls on this object's day; mergeSameDay takes another record, asks that question first, and appends only when the answer is yes. Keeping the question public is useful by itself, since a caller can look for the right record before deciding whether to merge or to start a new one.

For the day comparison I use java.util.Calendar, which sits beside the Date and ArrayList types already aliased here. Dividing milliseconds by the length of a day would be shorter, but it would draw the line at midnight UTC and not at local midnight. Calendar.getInstance uses the default time zone, which is probably what a reader of usage per day expects. I compare era, year and day of year, so 2 March of two different years does not match.

With the new lines, the 09:15 record accepts the 18:40 one: isSameDay gives true, the list grows from two items to five, the date stays at 09:15 and mergeSameDay returns true. If the other record is dated 3 March 2015 00:05 instead, era and year agree but the day of year is 62 against 61, so mergeSameDay returns false and the two items stay as they were. I prefer a boolean to an exception, because a record for a different day is an ordinary outcome when walking through several records.

Missing values need a decision, since the class comment says the two-argument constructor accepts nulls. A null date on either side matches nothing, even when both are null, because two undated records give no evidence of sharing a day. A null list on the other record means there is nothing to append, so the merge succeeds without effect. A null list on this record is replaced by a fresh ArrayList before appending; adopting the other record's list would be shorter, but would tie the two objects together so that later additions to one appear in both.

Sharing can already exist, because lists are stored by reference. If both records hold the same ArrayList, or a record is merged with itself, a plain addAll would double every item. I therefore compare the two references and return true without appending when they are the same. That covers only the same list object; equal items in two separate lists are all kept, since I have no basis here for calling them duplicates.

No field is introduced, so what gets serialized keeps its shape. The class comment should mention the new ability. Tests should pin down the same-day and next-day cases around local midnight with a fixed default time zone, the same day number in two different years, null dates, a null list on each side, the shared list, and that the other record's list keeps its size after a normal merge.

@@ -4,6 +4,8 @@
  * current time and an empty list. The two-argument constructor stores whatever references it is
  * given, nulls included. .NET serialization goes out through GetObjectData and comes back through
  * the protected SerializationInfo constructor, and both hand the work to the Serialization helper.
+ * The date is a full moment, but it also stands for a calendar day: isSameDay compares by day, and
+ * mergeSameDay gathers the items of another record for that day into this one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,7 @@
 namespace com.evsazo.entities
 {
     using ArrayList = java.util.ArrayList;
+    using Calendar = java.util.Calendar;
     using Date = java.util.Date;
 
     [Implements(new string[] {"java.io.Serializable"})]
@@ -39,6 +42,22 @@
           this.date = date;
         }
 
+        // Tells whether the given moment falls on the same calendar day as this object's date, in
+        // the default time zone. The time of day is ignored. A missing date on either side matches
+        // nothing, not even another missing date.
+        public virtual bool isSameDay(Date other)
+        {
+          if (this.date == null || other == null)
+            return false;
+          Calendar mine = Calendar.getInstance();
+          mine.setTime(this.date);
+          Calendar theirs = Calendar.getInstance();
+          theirs.setTime(other);
+          return mine.get(Calendar.ERA) == theirs.get(Calendar.ERA)
+            && mine.get(Calendar.YEAR) == theirs.get(Calendar.YEAR)
+            && mine.get(Calendar.DAY_OF_YEAR) == theirs.get(Calendar.DAY_OF_YEAR);
+        }
+
         [Signature("()Ljava/util/ArrayList<Lcom/evsazo/entities/AppUsageDataItem;>;")]
         [LineNumberTable(22)]
         public virtual ArrayList getAppUsages()
@@ -53,6 +72,24 @@
         public virtual void setAppUsages(ArrayList appUsages)
         {
           this.appUsages = appUsages;
+        }
+
+        // Appends the usage items of another record for the same day to this one and returns true.
+        // A record for a different day, or one without a date, is refused: nothing changes and
+        // false is returned. This object keeps its own date.
+        public virtual bool mergeSameDay(DateAppUsageData other)
+        {
+          if (!this.isSameDay(other.date))
+            return false;
+          // Lists are stored by reference, so both records may hold the very same one. Its items
+          // are already here then, and appending would double them.
+          if (other.appUsages == null || other.appUsages == this.appUsages)
+            return true;
+          // A fresh list keeps the two records independent of each other.
+          if (this.appUsages == null)
+            this.appUsages = new ArrayList();
+          this.appUsages.addAll(other.appUsages);
+          return true;
         }
 
         [LineNumberTable(new byte[] {159, 135, 66, 105, 104, 104})]
